Sharing a screenshot works only for players who have already granted publish_actions. Anyone else, including someone who declined it once, just sees the failure popup. They are never asked for the permission, even though the class already holds an unused handler for restarting after a publish login.

The success popup is also shown before the photo upload finishes, so a failed upload still reads as a success. A failed permission lookup shows nothing at all.

The screenshot flow should ask for the missing permission once, then continue. It should report the real upload result, and it should always end with a success or failure popup.

Right now PostScreenshot asks Graph for /me/permissions and leaves the rest to PermissionCallback. That callback walks the "data" list and uploads the PNG from inside the loop when it meets a granted publish_actions entry. After the loop it calls ShowLobbyConfratulation. It passes true if the lookup was not cancelled and the status it recorded is "granted", and false otherwise.

The upload goes to me/photos with Callback(IGraphResult) as its handler, and that overload only logs the error. So the popup reflects the permission lookup, not the upload. A granted permission followed by a rejected photo still shows success.

The more visible gap is a missing or declined permission. The loop only records "granted", so a declined entry and an absent entry both leave publish_actions_status at "none". The player gets the failure popup and nothing else.

The class already has ReloginWithPublishPermissions, which takes an ILoginResult and restarts the screenshot flow when the login was not cancelled. Nothing in the flow ever starts such a login, though. That is the missing piece: when publish_actions is not granted, call FB.LogInWithPublishPermissions with that one permission and hand it ReloginWithPublishPermissions as the callback.

The obvious way to wire it is to let the relogin call PostScreenshot again, as it does today. Then a player who declines again would be sent straight back into the login dialog, over and over. So the flow has to remember that it has already asked.

I add a private flag, publishPermissionRequested. PermissionCallback sets it just before starting the publish login. A second "not granted" answer while the flag is set ends the flow with failure instead of asking again.

PostScreenshot clears the flag, because each new post from the outside may ask once. That means the relogin must not go through PostScreenshot, or it would clear the flag and bring the loop back. So I split the Graph lookup into its own small method, CheckPublishPermission. PostScreenshot calls it after its existing texture check, and ReloginWithPublishPermissions calls it directly. The FB.Init path still passes PostScreenshot and still runs from the top. Resetting the flag there is harmless, because nothing has been asked yet at that point.

The permission parsing moves into GetPermissionStatus, which returns the status string of the named permission or "none". The old code cast data["data"] to List<object> and each entry to IDictionary, and it threw on any other shape. The new helper uses TryGetValue and the as operator, so an odd response gives "none" and goes through the same ask-once path.

Moving the upload out of the loop also fixes a small oddity. Today a second granted publish_actions entry would call EncodeToPNG on the texture the first upload had already cleared; now the status is found first and the upload happens at most once.

The upload moves into UploadScreenshot and keeps its current behaviour. It encodes the PNG, adds the message only when inputMessage is not empty, posts to me/photos, and then clears inputMessage and screenshotTexture, so the next post still needs a fresh capture.

Its result now goes to a new UploadCallback, which uses the same rule Callback(IShareResult) uses for feed posts. The upload counts as a success only when the result is not cancelled and its error string is empty.

Callback(IGraphResult) stays as it is and is left in place. A publish login can take a while, so UploadScreenshot first checks that the texture is still there and ends with failure if it is not. Otherwise EncodeToPNG would be called on null.

Every ending of the screenshot flow goes through FinishScreenshotFlow(bool). It clears the ask-once flag and calls ShowLobbyConfratulation with the given flag, so a finished or failed attempt never leaves the flag set.

The endings are:
- the upload result;
- a second refusal;
- a cancelled or failed publish login, which used to end silently in ReloginWithPublishPermissions when cancelled (a failed one restarted PostScreenshot) and now reports failure;
- an error in the permission lookup, which used to only log and now also reports failure;
- a cancelled lookup, which now ends with failure and no upload (today it could upload and still show failure).

Take a response whose data list holds {permission: "public_profile", status: "granted"} and {permission: "publish_actions", status: "declined"}. Under the present lines publish_actions_status stays "none", nothing is uploaded and ShowLobbyConfratulation(false) runs at once. Under the new lines GetPermissionStatus returns "declined", the flag is still false, and the player is asked for publish_actions. If they grant it, the repeated lookup returns "granted", the PNG is uploaded, and the popup follows the upload result. If they refuse again, the repeated lookup is not "granted" while the flag is set, so ShowLobbyConfratulation(false) runs once and the flag is cleared.

The second example is a granted permission with an upload that comes back with an error string. Today the player sees success as soon as the permission lookup returns. Now UploadCallback sees the non-empty error and shows failure.

Callers notice a few changes. The success popup now arrives after the upload instead of after the permission lookup. Players without publish_actions see a Facebook permission dialog instead of an immediate failure. Lookup errors and cancelled logins now end in the failure popup.

The feed post path, the invite path, SetScreenshotTexture and the public fields keep their names and behaviour. Setting screenshotTexture and calling PostScreenshot works as before for players who already granted the permission.

The file header describes the screenshot flow as uploading only when the permission is granted and mentions no login, so I rewrite its last sentences. PostScreenshot's summary gets a sentence about the per-post ask.

A test with a stubbed Facebook layer should pin down the main cases:
- a declined publish_actions starts exactly one publish login;
- a second refusal produces a single false popup and no upload;
- a granted permission with a failing upload produces false;
- a cancelled login produces false.

@@ -3,9 +3,10 @@
  * and app invites. Each public entry point first checks FB.IsInitialized; if the SDK is not ready
  * it calls FB.Init with itself (or Repost) as the completion callback, so the same flow restarts
  * once init finishes. The screenshot flow needs a specific order. SetScreenshotTexture fills
- * screenshotTexture first. PostScreenshot then asks Graph for /me/permissions, and
- * PermissionCallback uploads the PNG only when publish_actions is granted. Share and permission
- * outcomes end in ShowLobbyConfratulation with a success flag.
+ * screenshotTexture first. PostScreenshot then asks Graph for /me/permissions. When
+ * publish_actions is granted the PNG is uploaded; otherwise the user is asked for it once through
+ * a publish login and the lookup repeats. Share outcomes and the screenshot upload outcome end in
+ * ShowLobbyConfratulation with a success flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 
 	[HideInInspector]
 	public string inputMessage;
+
+	// Set once the screenshot flow has asked the user for publish_actions, so a second refusal
+	// ends the flow instead of asking again.
+	private bool publishPermissionRequested;
+
+	private const string PublishActionsPermission = "publish_actions";
 
 	/// <summary>
 	/// Both dictionaries are recreated on every call, so entries from an earlier load do not carry
@@ -91,7 +98,8 @@
 
 	/// <summary>
 	/// Nothing is posted unless a texture was captured first. When the SDK is not initialized, this
-	/// method is passed to FB.Init and runs again from the top.
+	/// method is passed to FB.Init and runs again from the top. Each post may ask for publish_actions
+	/// once.
 	/// </summary>
 	public void PostScreenshot()
 	{
@@ -101,9 +109,8 @@
 			if(screenshotTexture != null)
 			{
 				Debug.LogError("POST SCREEN");
-                // Only the permission check happens here; the upload itself happens in
-                // PermissionCallback.
-                FB.API("/me/permissions", HttpMethod.GET, PermissionCallback);
+				publishPermissionRequested = false;
+				CheckPublishPermission();
 			}
 		}
 		else
@@ -112,66 +119,120 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the permission check happens here; the upload itself happens from PermissionCallback.
+	/// </summary>
+	private void CheckPublishPermission()
+	{
+		FB.API("/me/permissions", HttpMethod.GET, PermissionCallback);
+	}
+
     /// <summary>
-    /// Walks the "data" list of permission entries, each holding "permission" and "status" keys.
-    /// The casts assume that response shape and throw if it differs. The upload happens only for a
-    /// granted publish_actions entry.
+    /// Uploads the screenshot when publish_actions is granted. Otherwise the permission is asked
+    /// for once through a publish login; if it is still not granted afterwards, or the lookup fails
+    /// or is cancelled, the flow ends with failure.
     /// </summary>
     void PermissionCallback (IGraphResult result) 
     {
         if (string.IsNullOrEmpty(result.Error))
         {
-            IDictionary<string, object> data = result.ResultDictionary;
-            string publish_actions_status = "none";
-            foreach (IDictionary entry in (List<object>)data["data"])
-            {
-                string permission = (string)entry["permission"];
-                if (permission == "publish_actions")
-                {
-                    string status = (string)entry["status"];
-                    if (status == "granted")
-                    {
-                        publish_actions_status = "granted";
-                        byte[] screenshot = screenshotTexture.EncodeToPNG();
-                        WWWForm form = new WWWForm();
-                        form.AddBinaryData("image", screenshot, "Screenshot.png");
-                        if(!string.IsNullOrEmpty(inputMessage))
-                        {
-                            form.AddField("message", inputMessage);
-                        }
-                        FB.API("me/photos", HttpMethod.POST, Callback, form);
-                        // Message and texture are cleared after the upload request, so the next
-                        // post needs a fresh capture.
-                        inputMessage = string.Empty;
-                        screenshotTexture = null;
-                    }
-                }
-            }
+            if(result.Cancelled)
+            {
+                FinishScreenshotFlow(false);
+                return;
+            }
+            string publish_actions_status = GetPermissionStatus(result.ResultDictionary, PublishActionsPermission);
             Debug.LogError("publish_actions_status: " + publish_actions_status);
-            // Success here depends only on the granted permission and the uncancelled lookup. The
-            // upload result goes to Callback(IGraphResult), which only logs it.
-            if(!result.Cancelled && publish_actions_status == "granted")
-            {
-                Provider.Instance.EventManager.ShowLobbyConfratulation(true);
+            if(publish_actions_status == "granted")
+            {
+                UploadScreenshot();
+            }
+            else if(!publishPermissionRequested)
+            {
+                publishPermissionRequested = true;
+                FB.LogInWithPublishPermissions(new List<string> { PublishActionsPermission }, ReloginWithPublishPermissions);
             }
             else
             {
-                Provider.Instance.EventManager.ShowLobbyConfratulation(false);
+                FinishScreenshotFlow(false);
             }
         } else 
         {
             Debug.Log("Error PermissionCallback Response:\n" + result.Error);
+            FinishScreenshotFlow(false);
         }
     }
 
     /// <summary>
-    /// Restarts the screenshot flow after a login unless the user cancelled it.
+    /// Returns the status of the named permission from the "data" list of permission entries, each
+    /// holding "permission" and "status" keys, or "none" when the permission is not listed or the
+    /// response has another shape.
+    /// </summary>
+    private string GetPermissionStatus(IDictionary<string, object> data, string permissionName)
+    {
+        object list;
+        if(data == null || !data.TryGetValue("data", out list))
+        {
+            return "none";
+        }
+        List<object> entries = list as List<object>;
+        if(entries == null)
+        {
+            return "none";
+        }
+        foreach(object item in entries)
+        {
+            IDictionary entry = item as IDictionary;
+            if(entry == null)
+            {
+                continue;
+            }
+            if((entry["permission"] as string) == permissionName)
+            {
+                string status = entry["status"] as string;
+                return string.IsNullOrEmpty(status) ? "none" : status;
+            }
+        }
+        return "none";
+    }
+
+    /// <summary>
+    /// Uploads the captured screenshot with the optional message. Message and texture are cleared
+    /// after the upload request, so the next post needs a fresh capture. The upload result goes to
+    /// UploadCallback.
+    /// </summary>
+    private void UploadScreenshot()
+    {
+        if(screenshotTexture == null)
+        {
+            FinishScreenshotFlow(false);
+            return;
+        }
+        byte[] screenshot = screenshotTexture.EncodeToPNG();
+        WWWForm form = new WWWForm();
+        form.AddBinaryData("image", screenshot, "Screenshot.png");
+        if(!string.IsNullOrEmpty(inputMessage))
+        {
+            form.AddField("message", inputMessage);
+        }
+        FB.API("me/photos", HttpMethod.POST, UploadCallback, form);
+        inputMessage = string.Empty;
+        screenshotTexture = null;
+    }
+
+    /// <summary>
+    /// Repeats the permission lookup after the publish login; a cancelled or failed login ends the
+    /// screenshot flow with failure.
     /// </summary>
     void ReloginWithPublishPermissions (ILoginResult result)
     {
-        if(!result.Cancelled)
-        {
-            PostScreenshot();
+        if(!result.Cancelled && string.IsNullOrEmpty(result.Error))
+        {
+            CheckPublishPermission();
+        }
+        else
+        {
+            FinishScreenshotFlow(false);
         }
     }
 
@@ -265,6 +326,24 @@
 
 	void Callback (IGraphResult result) {
 		Debug.LogError("IGraphResult result: " + result.Error);
+	}
+
+	/// <summary>
+	/// Reports the screenshot upload; success requires both no cancel and an empty error string.
+	/// </summary>
+	void UploadCallback (IGraphResult result) {
+		Debug.LogError("Upload IGraphResult result: " + result.Error);
+		FinishScreenshotFlow(!result.Cancelled && string.IsNullOrEmpty(result.Error));
+	}
+
+	/// <summary>
+	/// Ends the screenshot flow: the next post may ask for publish_actions again, and the outcome
+	/// is shown through ShowLobbyConfratulation.
+	/// </summary>
+	private void FinishScreenshotFlow(bool success)
+	{
+		publishPermissionRequested = false;
+		Provider.Instance.EventManager.ShowLobbyConfratulation(success);
 	}
 
 	void Callback (IAppInviteResult result) {
